When the service fixer runs the installer, it reports success purely because the process exits with code 0, even if no service ends up registered. It should report success only when the service is really present afterwards, so users are not told a problem is fixed when it remains.

The fixer reads the exit code of the install process and builds a Success result whenever that code is 0. Nothing after that point looks at the system itself. An exit code only says what the child process believes about its own run; if it swallows a registration problem and still returns 0, the fixer claims a repair that has not happened. What matters to the user is whether the service exists, so that should be part of the decision.

I keep the exit code as the first condition and add a lookup of the service as the second. Replacing the exit code altogether would be weaker, because a non-zero code is still a clear statement of failure and should stay one. For the lookup I use ServiceController and read DisplayName, which throws InvalidOperationException when no service of that name is installed. The helper turns that exception into false, since a missing service is an expected answer here and belongs in the existing Fail result.

With exit code 0 and no registered service, the present condition gives Success; the new one gives Fail. With exit code 0 and the service registered, both give Success. With exit code 1, both leave Fail, and the short-circuiting condition means the lookup is not even made. The bounded wait and the reading of ExitCode stay as they are, so a process that is still running at that point behaves as it does today.

I do a single lookup and no polling: registration is probably complete by the time the installer exits, though that is worth confirming on a real machine. The lookup tests registration only, so a stopped service still counts as installed. The service name in the helper has to stay in step with the one the installer registers. Tests should pin down the exit-code-0 case both with and without the service, plus a non-zero exit code with the service already present, which must remain Fail.

@@ -101,8 +101,9 @@
       sProcess.WaitForExit(_serviceReadyTimeoutAsMilliseconds);
 
       int iExitCode = sProcess.ExitCode;
-      // Only exit code 0 counts as success; anything else leaves the Fail result.
-      if (iExitCode == 0)
+      // Only exit code 0 together with a registered service counts as success; anything else
+      // leaves the Fail result.
+      if (iExitCode == 0 && IsServiceRegistered())
       {
         fixResult = new ProblemFixerResult(ProblemFixerStatus.Success);
       }
@@ -110,5 +111,25 @@
       return fixResult;
     }
 
+    /// <summary>
+    /// Looks up the service to confirm that the installer really registered it
+    /// </summary>
+    /// <returns>True if the service is registered, otherwise false</returns>
+    private static bool IsServiceRegistered()
+    {
+      try
+      {
+        using (ServiceController sc = new ServiceController("JallaNor.ServiceHost"))
+        {
+          return !String.IsNullOrEmpty(sc.DisplayName);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // Thrown when no service of this name is installed
+        return false;
+      }
+    }
+
   }
 }
